The soldier card on the structure attack screen is one wide contract. Code that only shows who the soldier is, or only plays the result of a hit, has to take the whole card, including the call that feeds a result in. A stand-in for the hit animation must also supply names, health and flags it never uses.

Let consumers depend on just the soldier's identity, just the current status, or just the attack outcome, with starting a result left to the full card. Code that uses the full card today must keep working with the same member names and types.

IStructureAttackSlotViewModel extends IDestructible and declares everything about a card directly. It opens with the OnHit event, goes on to playerIcon and the rest of the player values, passes through flags such as canAttack and isKeycardAssigned, reaches soldier, then attackResult and the attack numbers, and closes with ShowAttackResult and ResultAnimationFinished. Three different concerns share one type, and the order hides it: OnHit stands at the top, far from the values that its own summary tells a subscriber to read.

The practical cost is in what a consumer must ask for. A helper that waits for OnHit, reads attackResult and attackDamage, and calls ResultAnimationFinished when it is done can only be typed against the full card. It is therefore also handed ShowAttackResult, the call that starts a result, although its role is to react to one. A helper that draws a name and rank has the same problem in the other direction: it receives the whole attack side.

I split the contract into three public interfaces and let IStructureAttackSlotViewModel inherit them next to IDestructible. IStructureAttackSlotIdentity takes the player description together with soldier and playerTrainingLevel. IStructureAttackSlotStatus takes health and the flags. IStructureAttackSlotOutcome takes OnHit, the attack values and ResultAnimationFinished. Only ShowAttackResult stays declared on the card itself, because whoever drives the attack owns the card, while whoever displays the outcome should not be able to start one.

I considered giving OnHit an argument that carries the outcome. It would tidy the subscriber's side, but it changes the event's type and breaks every handler attached to a plain Action, and it does nothing for code that only wants the identity. Bundling the attack values into one object would need new members on the card, which every implementing class would then have to supply. Inheritance asks for no new member at all: the set reachable through the card is the same, and only the declaring interface differs.

Two members have to move to make the grouping honest. playerTrainingLevel stands right before canAttack today, after the health values, but it describes the soldier in the way playerBattleRankIcon does, so it goes with the identity. soldier stands between isKeycardAssigned and attackResult; as the SoldierInfo behind the card, it belongs with the identity too. isOpponent I leave where it is, next to canAttack and isBlocking, since it reads as part of the card's situation in the fight and not as a description of the person.

Take a stand-in written to check a hit animation, with attackDamage holding 40. Under the present declaration it must implement the full card, so it also needs a playerTrainingLevel, a playerHealth, an isKeycardAssigned and a ShowAttackResult before it compiles. Under the new one it implements IStructureAttackSlotOutcome, supplies OnHit, the attack values and ResultAnimationFinished, and the animation reads the same 40 through the same attackDamage name. A consumer holding a full card gets 40 as well, and can pass that card wherever the outcome interface is expected, with no cast.

Existing users of the full type should not notice. The attack screen's view model exposes its cards as an observable collection of IStructureAttackSlotViewModel, and that type keeps its name and every member through inheritance. A class that implements the card with ordinary public members also satisfies the inherited interfaces. Two usages need a look before this goes in. An explicit implementation that qualifies a moved member with IStructureAttackSlotViewModel would no longer compile, because the qualifier must be the declaring interface. Reflection over the card's interface type would not return inherited properties either, so if the view binding looks names up that way it has to walk the base interfaces. The member naming suggests ordinary implementation, so I expect neither, but both still have to be checked.

The comments need care, since some of them describe position. The summary on OnHit says the values are read from this view model; after the split they sit on the same interface as the event, and it should say so. The summary on ShowAttackResult refers to the attack values above, which will be in another interface, so it has to name that one. The header should also mention that the card is made of three narrower contracts.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one card to each of the three interfaces and confirms that attackResult and soldier are the same objects through the narrow type and the full one. Another should attach a handler to OnHit through the outcome interface, call ShowAttackResult on the card, and confirm that the handler runs as it does for a subscriber on the full card. That pins the one seam that matters: the driver and the display hold different types but the same card.

@@ -4,7 +4,8 @@
  * health against playerHealthMax, its blocking, unblocked and keycard flags, and the SoldierInfo
  * itself. ShowAttackResult takes a HitSoldierResult together with the ability that was used. The
  * attack result, damage, heal, power, points and animation type appear as separate values, and
- * ResultAnimationFinished is the view's way back in.
+ * ResultAnimationFinished is the view's way back in. The card is made of three narrower interfaces,
+ * for identity, status and attack outcome, and itself declares only ShowAttackResult.
  */
 using Zenmetor.Espionage.Game.Model.Enums;
 using Zenmetor.Espionage.Game.Model.Reference.PlayerClasses;
@@ -19,13 +20,12 @@
 
     public delegate IStructureAttackSlotViewModel StructureAttackSlotViewModelFactory(bool isOpponent, string structureId, string playerId);
 
-    public interface IStructureAttackSlotViewModel : IDestructible
+    /// <summary>
+    /// Who the soldier on the card is, independent of the running attack.
+    /// </summary>
+    public interface IStructureAttackSlotIdentity
     {
-        /// <summary>
-        /// OnHit carries no arguments, so a subscriber that needs the outcome reads attackResult
-        /// and the other attack values from this view model.
-        /// </summary>
-        event Action OnHit;
+        IReadableValue<SoldierInfo> soldier { get; }
 
         
         IReadableValue<string> playerIcon { get; }
@@ -42,11 +42,17 @@
 
         IReadableValue<string> playerBattleRankIcon { get; }
 
+        IReadableValue<int> playerTrainingLevel { get; }
+    }
+
+    /// <summary>
+    /// The soldier's health and the flags that describe the card's situation in the fight.
+    /// </summary>
+    public interface IStructureAttackSlotStatus
+    {
         IReadableValue<int> playerHealth { get; }
 
         IReadableValue<int> playerHealthMax { get; }
-
-        IReadableValue<int> playerTrainingLevel { get; }
 
         IReadableValue<bool> canAttack { get; }
 
@@ -57,8 +63,18 @@
         IReadableValue<bool> isUnblocked { get; }
 
         IReadableValue<bool> isKeycardAssigned { get; }
+    }
 
-        IReadableValue<SoldierInfo> soldier { get; }
+    /// <summary>
+    /// The result of an attack as the view displays it. Starting a result is left to the full card.
+    /// </summary>
+    public interface IStructureAttackSlotOutcome
+    {
+        /// <summary>
+        /// OnHit carries no arguments, so a subscriber that needs the outcome reads attackResult
+        /// and the other attack values from this same interface.
+        /// </summary>
+        event Action OnHit;
 
         IReadableValue<string> attackResult { get; }
 
@@ -72,13 +88,17 @@
 
         IReadableValue<PlayerClassAbilityAnimationType> attackAnimationType { get; }
 
+        void ResultAnimationFinished();
+    }
+
+    public interface IStructureAttackSlotViewModel : IDestructible, IStructureAttackSlotIdentity,
+        IStructureAttackSlotStatus, IStructureAttackSlotOutcome
+    {
         /// <summary>
         /// HitSoldierResult and PlayerClassAbilityRef are the only inputs here, so the attack
-        /// values above can only reflect what these two arguments and the view model's own state
-        /// hold.
+        /// values of IStructureAttackSlotOutcome can only reflect what these two arguments and the
+        /// view model's own state hold.
         /// </summary>
         void ShowAttackResult(HitSoldierResult result, PlayerClassAbilityRef attackAbilityRef);
-
-        void ResultAnimationFinished();
     }
 }
